Property-list and clash notifications do not match what actually happened. When many markers are dropped at once because the user lost the right to see them, handlers are told about the same property list again for every marker. Replacing one value with another on a single marker can announce that list twice. The "clashes exist" notification is missed when the first marker carries both clash kinds, and repeats when a marker without clashes joins a project that has exactly one. Each operation should announce every affected list once, after any marker-deleted notices, and announce clashes only when their existence really changes.

The property lists are counted collections: each value has a usage count, and a list changes only when a value gets its first user or loses its last one. That part is sound. What is wrong is where the notifications are decided. The value-level `addProps` and `delProps` post `postOnPropChanged` themselves as soon as they finish one list for one marker, so neither knows whether more work on the same list is about to follow.

The bulk case shows it most clearly. `deleteUnVisibility` walks every marker the user may no longer see and calls `delProps(m, fire_events)` for each. Suppose three hidden markers are each the only user of a different value in the same property. The present lines post that property three times. The new lines record the property three times in a set and post it once, after the loop.

The same thing happens on a small scale in `changeProps`. If a marker moves from "a" to "b", where nobody else uses "a" and "b" is new, then `pl` holds "a" and `pl_add` holds "b". `delProps` removes "a" and posts, then `addProps` inserts "b" and posts again. A handler that reacts between the two would see a list with the old value gone and the new one not yet there. One change to one property deserves one notification, sent when both halves are done.

The clash notification has a different fault, in its condition. `addProps` for a marker increments `clashesCount` and `rclashesCount` and then posts if their sum equals 1. The comment beside it says this marks the move from no clashes to one, but the code tests the state after the increment and never looks at the state before it.

Two inputs break that test. With both counters at 0, a marker where `IsExistClash` and `IsExistRClash` are both true takes the sum to 2, so nothing is posted although clashes now exist. With one clash already present, a marker with neither kind leaves the sum at 1, so the condition holds and the notification goes out although nothing changed. Comparing existence before and after gives false to true in the first case, which posts, and true to true in the second, which stays silent.

`delProps` already remembers the earlier total in `pre_count`, so its condition is right for one marker at a time. It still reasons about the sum, while `IsExistClashes` asks whether either counter is above zero. I would rather have both directions compare the public answer itself, because that is the thing a handler presumably reads once it is told that something changed.

So I want a small object, `PropsChanges`, that holds what `IsExistClashes` said at the start and the set of properties whose lists changed. One method, `postPropsChanges`, turns it into notifications. Adding a marker, deleting a marker and the bulk removal all use it, so the rule for when to speak lives in one place.

The alternative is a batching flag or depth counter kept as a field on the class, with the value-level methods checking it before posting. That touches fewer signatures, but it has to be reset on every exit path, and it would silently swallow notifications from unrelated calls made while a batch is open. A local object passed down has neither problem: if the loop throws, it simply goes away.

The value-level methods need to say whether they changed the list, so they return a bool instead of nothing. I keep their names, parameters and the `fire_events` behaviour, because other parts of this class probably call them, and an ordinary call statement compiles the same whether the result is used or not. Within the marker-level code I pass false for `fire_events` and use the result. `changeProps` only ever deals with one property per step, so it can join the two results directly and needs no collector.

Order matters to handlers. For a single marker the clash notification goes first and the properties follow in ascending enum order. A `SortedSet` of `Marker.PropEnum` keeps that order without extra work. For the bulk removal the order does shift: today each marker's deleted notice is followed by its own property notices, and afterwards all deleted notices come first, then at most one clash notice, then each property once. I think that is the better sequence, since by then the lists describe the final state. The posts still happen before the store deletions, as they do now.

Silent use must stay silent and cheap. When `fire_events` is false I create no collector at all and pass null, and the recording is written with a null-conditional call. A caller that adds markers one by one without events therefore pays no allocation per marker. The counters and the lists are updated in exactly the same way whether or not anyone is collecting.

A list is recorded only if a value really entered or left it. If a hidden marker shares its value with a visible one, the count drops, `delProps` returns false and the property is not announced, which matches today. If two hidden markers share a value, only the second removal empties it, and one notification results both before and after. For clashes, removing two markers where only one has a clash still gives a single notice, and removing none of the clashing ones gives nothing.

One thing I leave alone is that `changeProps` does not touch the clash counters. If a change can give an existing marker a clash or take it away, those counters would drift, but whether that can happen depends on code outside this path and has to be checked separately. I also do not merge notifications across separate calls that each handle one marker, for instance a sync that adds markers one after another. Those calls each form their own operation, and widening the batch there is a decision for that code.

A test should subscribe to both events and count calls after the queue of main-thread actions has run. It should pin down three hidden markers with distinct values giving one property notification, a single-marker replacement giving one, a first marker with both clash kinds giving one clash notice, and a plain marker added beside a single clash giving none. It should also check that the removal of the last clash is still announced once, that a silent call posts nothing, and that the lists themselves end up sorted and with the same contents as before.

@@ -835,6 +835,36 @@
 			return clashesCount > 0 || rclashesCount > 0;
 		}
 
+		/// <summary>
+		/// Collects what adding or deleting one or more markers did to the property lists and to
+		/// the existence of clashes, so handlers are notified once for the whole operation.
+		/// </summary>
+		sealed class PropsChanges
+		{
+			/// <summary>
+			/// The answer of IsExistClashes before the operation started.
+			/// </summary>
+			public readonly bool ClashesExisted;
+			/// <summary>
+			/// Properties whose value list has changed, in the order of Marker.PropEnum.
+			/// </summary>
+			public readonly SortedSet<Marker.PropEnum> Props = new();
+
+			public PropsChanges(bool clashesExisted)
+			{
+				ClashesExisted = clashesExisted;
+			}
+		}
+		void postPropsChanges(PropsChanges changes)
+		{
+			// Only a real change of existence is reported, whatever the counters went through.
+			if (IsExistClashes() != changes.ClashesExisted)
+				postOnClashesExistChanged();
+
+			foreach (var prop in changes.Props)
+				postOnPropChanged(prop);
+		}
+
         [Obsolete]
         public List<string> GetClashProps(Marker.ClashProp prop)
 		{
@@ -847,10 +877,13 @@
 			if (i < 0 || i >= 11) return new List<string>();
 			return propsLists[i];
 		}
-		void addProps(Marker.PropEnum prop, List<string> vals, bool fire_events)
-		{
-			if (vals == null) return;
-			if (vals.Count == 0) return;
+		/// <summary>
+		/// Returns true if the value list of the property has changed.
+		/// </summary>
+		bool addProps(Marker.PropEnum prop, List<string> vals, bool fire_events)
+		{
+			if (vals == null) return false;
+			if (vals.Count == 0) return false;
 			bool changed = false;
 
 			var propCount = propsCounts[(int)prop];
@@ -875,25 +908,31 @@
 				propsLists[(int)prop].Sort();
 				if (fire_events) postOnPropChanged(prop);
 			}
+			return changed;
 		}
 		void addProps(Marker m, bool fire_events = true)
         {
+			// Without events nothing is collected.
+			var changes = fire_events ? new PropsChanges(IsExistClashes()) : null;
+
             if (m.IsExistClash()) clashesCount++;
             if (m.IsExistRClash()) rclashesCount++;
-            // Fires only on the move from no clashes to one, not on every added clash.
-            if (fire_events && clashesCount+rclashesCount == 1)
-                postOnClashesExistChanged();
 
 			for (int prop = 0; prop < 11; prop++)
 			{
 				var pl = m.getPropList((Marker.PropEnum)prop);
-				addProps((Marker.PropEnum)prop, pl, fire_events);
-			}
-		}
-		void delProps(Marker.PropEnum prop, List<string> vals, bool fire_events)
-		{
-			if (vals == null) return;
-			if (vals.Count == 0) return;
+				if (addProps((Marker.PropEnum)prop, pl, /*fire_events*/ false))
+					changes?.Props.Add((Marker.PropEnum)prop);
+			}
+			if (changes != null) postPropsChanges(changes);
+		}
+		/// <summary>
+		/// Returns true if the value list of the property has changed.
+		/// </summary>
+		bool delProps(Marker.PropEnum prop, List<string> vals, bool fire_events)
+		{
+			if (vals == null) return false;
+			if (vals.Count == 0) return false;
 			bool changed = false;
 
 			var propCount = propsCounts[(int)prop];
@@ -918,21 +957,28 @@
 				}
 			}
 			if (changed && fire_events) postOnPropChanged(prop);
+			return changed;
 		}
 		void delProps(Marker m, bool fire_events = true)
         {
-			int pre_count = clashesCount + rclashesCount;
+			var changes = fire_events ? new PropsChanges(IsExistClashes()) : null;
+			delProps(m, changes);
+			if (changes != null) postPropsChanges(changes);
+		}
+		/// <summary>
+		/// Posts nothing itself: the changes are added to the given collector, which may be null
+		/// when no notifications are wanted.
+		/// </summary>
+		void delProps(Marker m, PropsChanges changes)
+		{
             if (m.IsExistClash()) clashesCount--;
             if (m.IsExistRClash()) rclashesCount--;
-			int count = clashesCount + rclashesCount;
-            // Fires only when the total drops to zero from a non-zero value.
-            if (fire_events && count == 0 && count != pre_count)
-                postOnClashesExistChanged();
 
 			for (int prop = 0; prop < 11; prop++)
 			{
 				var pl = m.getPropList((Marker.PropEnum)prop);
-				delProps((Marker.PropEnum)prop, pl, fire_events);
+				if (delProps((Marker.PropEnum)prop, pl, /*fire_events*/ false))
+					changes?.Props.Add((Marker.PropEnum)prop);
 			}
 		}
 		void changeProps(Marker m, SMarker s, bool direct, bool fire_events = true)
@@ -949,8 +995,11 @@
 						pl = pl_add;
 						pl_add = temp;
 					}
-					delProps((Marker.PropEnum)prop, pl, fire_events);
-					addProps((Marker.PropEnum)prop, pl_add, fire_events);
+					// Replacing a value is one change of the list, so it is posted once, after
+					// both halves are done.
+					bool changed = delProps((Marker.PropEnum)prop, pl, /*fire_events*/ false);
+					if (addProps((Marker.PropEnum)prop, pl_add, /*fire_events*/ false)) changed = true;
+					if (changed && fire_events) postOnPropChanged((Marker.PropEnum)prop);
 				}
 			}
 		}
@@ -972,16 +1021,20 @@
 			// An in-memory store deletes by GUID, a database store by GUID string.
 			if (cache.OnlyMem) GUIDs = new(list.Count);
 			else db_ids = new(list.Count);
+			// Property lists and clashes are reported once for all removed markers, after the
+			// deleted notifications.
+			var changes = fire_events ? new PropsChanges(IsExistClashes()) : null;
 			foreach (Marker m in list)
 			{
 				markersMap.Remove(m.GUID);
 				markersList.Remove(m);
 				if (fire_events) postOnMarkerDeleted(m);
 
-				delProps(m, fire_events);
+				delProps(m, changes);
 				db_ids?.Add(m.GUID.ToString());
 				GUIDs?.Add(m.GUID);
 			}
+			if (changes != null) postPropsChanges(changes);
 			if (GUIDs != null) cache.delete(GUIDs);
 			if (db_ids != null) cache.delete(db_ids);
 		}
